In the code that builds a summary row, each grid column is described in two places: its width sits in one list near the top, while the view that fills it is placed much later by a hand-written column number. The rule that hides a channel's number along with its readings is also spelled out separately for the number and for the readings. Both pairs can drift apart unnoticed. Please restructure it so each column's width and content are stated together and the hiding rule exists once. The rendered row, its bindings and its layout must stay exactly as they are.

The row is a grid with four columns, and the present code describes each of them twice. Near the top, four ColumnDefinitions are added with widths 100, 20, star and star. Later the name label goes in at column 0, and after the channel labels are built the three stacks go in at columns 1, 2 and 3. Nothing ties the width 20 to channelNumbers except that both happen to be second in their own sequence.

That is the first weakness. If someone puts a column between the name and the channel numbers, they have to add a definition in the right spot and then renumber every later placement by hand. Missing one still compiles: two views land in the same cell, or the 20-unit column receives a reading stack. The comment about the fixed 100 and 20 units has the same trouble, because it sits beside bare widths and far from the views it talks about.

The second weakness is the visibility rule. The number label binds IsVisible to the channel name plus ".ReadingVisible", and CreateReadingLabel builds the same path again. The comment in the loop says this is deliberate, since a channel's number must disappear together with both readings. So one rule is held in two string expressions, and a typo in either gives no compile error, because a binding path is only text. The likely symptom is a lone number left beside an empty space.

For the columns I want one small helper, AddColumn, that takes the grid, a width and a view. It reads the current ColumnDefinitions count, adds the definition, and places the view at that index in row 0. The four calls then stand together once the stacks are filled, and the order of the calls is the order on screen. The units comment moves there too, where its claims can be checked against the names on the same lines.

Walking through it with values: the first call finds a count of 0, so the name label gets column 0 with width 100. The second finds 1, so channelNumbers gets column 1 with width 20. The third and fourth find 2 and 3 and give readings24 and readings30 a star width each. Those are the indices and widths the present lines write out by hand. The count has to be read before the definition is added; reading it afterwards would shift every view one column to the right.

I considered named constants for the column indices instead. They would make the placements easier to read, but the widths would still live in a separate list whose order has to match the constants, so the real coupling would remain. A table of column descriptions with a loop over it would also work, but for four columns it is more machinery than four plain calls.

For visibility I add CreateChannelLabel, which takes the channel name and a font size and returns a label already bound to that channel's ReadingVisible. The number label starts from it with size 8, and CreateReadingLabel starts from it with size 14. I do not want to push the number label through CreateReadingLabel itself, because the two differ in earnest: the number has fixed text and a dynamic resource colour, while a reading binds both text and colour and truncates at the tail. The shared helper therefore holds only what both have in common, and LineBreakMode stays with the readings.

CreateReadingLabel also joins the channel, a dot and the reading name twice, once for Data and once for Color. I hold that prefix in a local called path. For "Channel3" and "Reading24" the present lines bind the text to "Channel3.Reading24Data", the colour to "Channel3.Reading24Color" and the visibility to "Channel3.ReadingVisible". Under the new lines path is "Channel3.Reading24", and all three bindings come out as the same strings. The number label for channel 3 still shows "3" and still binds to "Channel3.ReadingVisible".

Some order of work does change, and I checked whether it matters. The name label joins the grid after the stacks are filled instead of before, but it is still the first child, followed by the numbers and the two reading stacks. The visibility binding is set before the text and colour instead of after. These are separate properties on a label that has no data attached while the template is loading, so the order has no effect on the result.

Callers are untouched. The page hands LoadDataTemplate to a DataTemplate as a method, and it keeps its name, its lack of parameters and its object return type. The tablet layout has its own CreateReadingLabel that takes an int channel, so it does not depend on this one, whose signature I keep anyway. The header comment speaks of two static helpers that only give layout, which stops being true, so I reword it.

A test should pin the structure, not the helpers. It would load the template, take the grid out of the ViewCell, and check the four widths and the Grid column of each child in order. It should then set a context in which one channel has ReadingVisible false and confirm that its number and both readings are hidden while another channel still shows all three. Creating these views outside a running app probably needs some platform setup, which has to be checked first.

@@ -2,8 +2,8 @@
  * Builds in code the cell for one row of a device summary list. The cell is a white grid holding a
  * name label and three vertical stacks: channel numbers 1 to 6, then two reading columns. Every
  * label is bound by path into the row's binding context, so channel i's labels read properties
- * under "Channel" followed by i. The two static helpers give each stack and reading label the same
- * layout.
+ * under "Channel" followed by i. Static helpers build the stacks and the channel labels, and put
+ * each finished view in the next grid column.
  */
 using Xamarin.Forms;
 
@@ -21,12 +21,6 @@
             {
                 var grid = new Grid { BackgroundColor = Color.White };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // The name gets a fixed 100 units and the channel numbers 20, while the two
-                // reading columns split the rest equally.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var nameLabel = new Label
                 {
@@ -39,7 +33,6 @@
                 // A dynamic resource, so the name colour follows any runtime change to
                 // "PrimaryColor".
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-                grid.Children.Add(nameLabel, 0, 0);
 
                 var channelNumbers = CreateColumn(new Thickness(0, 20, 0, 20), LayoutOptions.Fill);
                 var readings24 = CreateColumn(new Thickness(0, 20, 0, 20), LayoutOptions.CenterAndExpand);
@@ -51,20 +44,21 @@
                 {
                     string channel = "Channel" + i;
 
-                    var numberLabel = new Label { Text = i.ToString(), FontSize = 8 };
+                    var numberLabel = CreateChannelLabel(channel, 8);
+                    numberLabel.Text = i.ToString();
                     numberLabel.SetDynamicResource(Label.TextColorProperty, "TextGreyActive");
-                    // Binding the same ReadingVisible path as the reading labels hides a channel's
-                    // number together with both of its readings.
-                    numberLabel.SetBinding(VisualElement.IsVisibleProperty, channel + ".ReadingVisible");
                     channelNumbers.Children.Add(numberLabel);
 
                     readings24.Children.Add(CreateReadingLabel(channel, "Reading24"));
                     readings30.Children.Add(CreateReadingLabel(channel, "Reading30"));
                 }
 
-                grid.Children.Add(channelNumbers, 1, 0);
-                grid.Children.Add(readings24, 2, 0);
-                grid.Children.Add(readings30, 3, 0);
+                // The name gets a fixed 100 units and the channel numbers 20, while the two
+                // reading columns split the rest equally.
+                AddColumn(grid, new GridLength(100), nameLabel);
+                AddColumn(grid, new GridLength(20), channelNumbers);
+                AddColumn(grid, GridLength.Star, readings24);
+                AddColumn(grid, GridLength.Star, readings30);
 
                 return new ViewCell { View = grid };
             }
@@ -81,18 +75,37 @@
                 };
             }
 
+            /// <summary>
+            /// Adds a column of the given width to the right of those already in the grid and puts
+            /// the content in it, so the order of the calls is the order on screen.
+            /// </summary>
+            private static void AddColumn(Grid grid, GridLength width, View content)
+            {
+                int column = grid.ColumnDefinitions.Count;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                grid.Children.Add(content, column, 0);
+            }
+
+            /// <summary>
+            /// Every label of a channel binds the same ReadingVisible path, which hides the
+            /// channel's number together with both of its readings.
+            /// </summary>
+            private static Label CreateChannelLabel(string channel, double fontSize)
+            {
+                var label = new Label { FontSize = fontSize };
+                label.SetBinding(VisualElement.IsVisibleProperty, channel + ".ReadingVisible");
+                return label;
+            }
+
             private static Label CreateReadingLabel(string channel, string reading)
             {
-                var label = new Label
-                {
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                string path = channel + "." + reading;
+                var label = CreateChannelLabel(channel, 14);
+                label.LineBreakMode = LineBreakMode.TailTruncation;
                 // For "Channel2" and "Reading30" this reads "Channel2.Reading30Data", and the
                 // colour reads "Channel2.Reading30Color" from the data, not from a resource.
-                label.SetBinding(Label.TextProperty, channel + "." + reading + "Data");
-                label.SetBinding(Label.TextColorProperty, channel + "." + reading + "Color");
-                label.SetBinding(VisualElement.IsVisibleProperty, channel + ".ReadingVisible");
+                label.SetBinding(Label.TextProperty, path + "Data");
+                label.SetBinding(Label.TextColorProperty, path + "Color");
                 return label;
             }
         }
